The debit command gives no sign of what it sent or how the run ended. Each debit goes out silently. When the 60-second wait runs out, the program shuts the gateway down and exits 0 as if every card had been answered. I want one line per debit and a closing summary of how many debits were answered, and by which route. A timeout should be reported on standard error.

Today `Debit` parses each card triple inline inside the `DebitCard` call and passes `++i_Count` as the transaction ID. Nothing is written for any of those debits. The wait loop then polls `k_Device.Notifications.Count + k_SiteKiosk.UI.ShownDialogs.Count` against `i_Count` until the sum reaches it or `k_Limit` passes, and `Shutdown` runs either way. Because the exit code is 0 in both cases, which the comment in `Main` promises, the output is the only place a user could learn that a debit went unanswered. At the moment the output says nothing, so a timed-out run and a clean run look the same.

For the per-debit line I pull the month, year and amount into locals before the call. This way the trace shows exactly the values the gateway receives, not a second parse that could drift from them. The parse order stays month, year, then amount, so a bad expiry or amount throws the same exception at the same point as before. The transaction ID printed is `i_Count + 1`, which is the value `++i_Count` hands to `DebitCard` on the same line. I leave the card number out of the trace on purpose: the ID, expiry and amount are enough to tell debits apart. The line is formatted with the invariant culture, like the amount parse. For `EUR 4111111111111111 03/2027 12.50` it reads "debit 1: 12.50 EUR, expiry 03/2027", since decimal keeps the scale it was parsed with.

For the end of the run I record the start time and derive `k_Limit` from it, so the loop condition is unchanged. After the loop I read both counts once. I print the total, the split between device notifications and HTML dialogs, and the elapsed seconds. The split matters because the loop treats the two routes as equivalent, yet someone debugging a gateway needs to know which one answered. Printing the notification objects themselves would depend on a type defined elsewhere, so counts are the safe choice. If the sum is still below `i_Count`, a timeout line goes to standard error, so a script can separate it from normal output without the exit code changing.

Example: two debits, where the device notifies once and no dialog appears. The loop runs until the limit. The new output is "answered: 1 of 2 debits (1 device notifications, 0 HTML dialogs) after 60.0 s", or a few tenths more, followed by a timeout line saying 1 debit is still unanswered. The exit code is still 0. If both debits are answered quickly, only the summary line appears, with "2 of 2". The counts are read after the loop without any `DoEvents` in between, so they probably cannot move between the check and the report.

A test should pin down that the per-debit lines carry IDs 1, 2, … in argument order. It should also check that a timeout writes to standard error while the process still returns 0. Finally, a malformed expiry such as "032027" should still throw on `as_Expiry[1]` before any trace line for that card is printed.

@@ -53,11 +53,18 @@
     for(int i = 3; i < args.Length; i += 3)
     {
       string[] as_Expiry = args[i + 1].Split('/');
-      k_Gateway.DebitCard(new CardInfo(args[i], int.Parse(as_Expiry[0]), int.Parse(as_Expiry[1])),
-        Decimal.Parse(args[i + 2], CultureInfo.InvariantCulture), ++i_Count);
+      int i_Month = int.Parse(as_Expiry[0]);
+      int i_Year = int.Parse(as_Expiry[1]);
+      decimal d_Amount = Decimal.Parse(args[i + 2], CultureInfo.InvariantCulture);
+      // The card number stays out of the trace; transaction ID, expiry and amount identify the
+      // debit in the output.
+      Console.WriteLine(String.Format(CultureInfo.InvariantCulture,
+        "debit {0}: {1} {2}, expiry {3:00}/{4}", i_Count + 1, d_Amount, args[2], i_Month, i_Year));
+      k_Gateway.DebitCard(new CardInfo(args[i], i_Month, i_Year), d_Amount, ++i_Count);
     }
     // the host's message loop, until each debit is answered or the time is up
-    DateTime k_Limit = DateTime.Now.AddSeconds(60);
+    DateTime k_Start = DateTime.Now;
+    DateTime k_Limit = k_Start.AddSeconds(60);
     // A debit counts as answered by either a device notification or a shown HTML dialog. The loop
     // stops once their sum reaches the number of debits sent, or after 60 seconds, and Shutdown
     // runs in both cases.
@@ -67,6 +74,17 @@
       Application.DoEvents();
       Thread.Sleep(10);
     }
+    // Report how the wait ended. A timeout goes to the error stream, but the exit code stays 0.
+    int i_Notified = k_Device.Notifications.Count;
+    int i_Dialogs = k_SiteKiosk.UI.ShownDialogs.Count;
+    double d_Seconds = (DateTime.Now - k_Start).TotalSeconds;
+    Console.WriteLine(String.Format(CultureInfo.InvariantCulture,
+      "answered: {0} of {1} debits ({2} device notifications, {3} HTML dialogs) after {4:0.0} s",
+      i_Notified + i_Dialogs, i_Count, i_Notified, i_Dialogs, d_Seconds));
+    if(i_Notified + i_Dialogs < i_Count)
+      Console.Error.WriteLine(String.Format(CultureInfo.InvariantCulture,
+        "timeout: {0} debit(s) still unanswered after 60 seconds, shutting down anyway",
+        i_Count - i_Notified - i_Dialogs));
     k_Gateway.Shutdown();
     return 0;
   }
